The path and scanner tests pin down only a narrow slice of the rules their own comments describe. The SHA-256 check looks only at length, so any 64-character string passes. The CASC data root tests never try a folder that stops at work\data, or a truly empty input. Case-insensitivity, backslash separators, ".." in the middle of a path and the directory-versus-file rule for ignored work folders are each checked once at most, or not at all. Please broaden these tests so a regression in any of those documented rules fails a test.

The three tests exercise ModScanner and PathResolver, and their comments state the rules fairly precisely. The assertions cover only about one example per rule. The weakest spot is the scanner hash: the comment says it is 64 hex characters from SHA-256, but the test asserts only `ModJsSha256.Length == 64`. A scanner that filled the field with 64 spaces, or with the same value for every mod, would still pass. Alpha's mod.js is written as an empty string, and that gives me a fixed known answer. The SHA-256 of zero bytes is e3b0c442…b855, so I can assert Alpha's hash equals that constant. The helper probably writes the file without a BOM, since the Beta content is plain ASCII as well. I compare ignoring case, because the comment does not say whether the hex is upper or lower case. I also check that every character of Beta's hash is a hex digit with `Uri.IsHexDigit`, which needs `using System;`, and that the two hashes differ. While I am there, Alpha's `Path` gets the same check Beta already has.

The CASC root test shows one success case, one folder with unrelated content, and one whitespace input. The comment's rule is that the result is `<folder>\work\data\data` only when that directory exists. The interesting failure is a folder that has `work\data` but not the inner `data`. A resolver that stopped one level early, or returned the deepest existing prefix, would slip past today's cases. I add a "Partial" folder containing `work/data/global/excel/weapons.txt` and expect an empty string. I also add a folder that does not exist at all, and the literal empty string. The empty string is the plainest form of the "blank input" the comment mentions, and today only "  " is tried. I leave null alone: the comment does not promise anything for it.

For the game-path rules I prefer data-driven cases over piling more asserts into `GamePathRules`. A failing InlineData row names the exact input that broke, while a long Fact stops at the first failure and hides the rest. I keep the existing Fact exactly as it is, so nothing is loosened. The new Theories add cases around it.

For `IsVanillaGameDataPath` the comment says matching ignores case, tolerates a leading ".\", and rejects a leading "data/" or any "..". Today "ignores case" is supported only by `.\HD\items\items.json`, which mixes case in just one component. I add a fully upper-case `GLOBAL/EXCEL/WEAPONS.TXT` expecting true. I add `.\global\excel\weapons.txt` with backslashes throughout, expecting true. `DATA/global/excel/weapons.txt` must be false, since a case-insensitive rule should reject an upper-case data prefix too. Two ".." placements must also be false: `global/excel/../weapons.txt` in the middle, and `hd/..` at the end. The existing ".." case has the dots right after the first component, so a check that only looked near the start would pass it. Under the present lines none of these is asserted. Under the new lines each row has a fixed expected boolean.

`ContainsIgnoredWorkDirectory` has the subtlest rule. A parenthesized or 작업 name counts only as a directory component, and the last component is a file unless `lastComponentIsDirectory` is true. The existing Fact shows `hd/(backup)` with the flag set giving true. It never shows the same path without the flag, which by that rule must be false. I add that pair explicitly. I also add the 작업 name as the final component with the flag set, expecting true. Then I place the ignored directory first, as in `(backup)/global/x.json`, and use backslash separators in `hd\(backup)\x.json`, both expecting true. Together with `HD/작업/x.json`, that also tries an upper-case leading segment. An ordinary `hd/global` with the flag set must stay false, so that setting the flag alone does not flag every path.

I pass the flag by name, as the existing call does, so the row reads the same way. I avoid cases whose outcome the comments do not decide. One such case is `(x).json` treated as a directory, because whether a trailing extension still counts as "parenthesized" is not stated. I also leave out whitespace-only input to `IsSafeRelativeGamePath`. Every expectation I add follows directly from a rule already written in the test comments. No production behaviour changes, and no existing assertion is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -23,6 +24,11 @@
             Assert.Equal("1.4", mods[1].Version);
             Assert.Equal(string.Empty, mods[0].Version);
             Assert.Equal(64, mods[1].ModJsSha256.Length);
+            Assert.True(mods[1].ModJsSha256.All(Uri.IsHexDigit));
+            // Alpha's mod.js is empty, so its hash is the well-known SHA-256 of zero bytes.
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", mods[0].ModJsSha256, ignoreCase: true);
+            Assert.NotEqual(mods[0].ModJsSha256, mods[1].ModJsSha256);
+            Assert.Equal(Path.Combine(folder.Root, "D2RMM", "mods", "Alpha"), mods[0].Path);
             Assert.Equal(Path.Combine(folder.Root, "D2RMM", "mods", "Beta"), mods[1].Path);
         }
 
@@ -32,12 +38,17 @@
             using var folder = new TestFolder();
             folder.Write("CascView/work/data/data/global/excel/weapons.txt", "");
             folder.Write("Other/readme.txt", "");
+            folder.Write("Partial/work/data/global/excel/weapons.txt", "");
 
             // The data root is <folder>\work\data\data when that exists. Otherwise, and for blank
             // input, it is an empty string.
             Assert.Equal(Path.Combine(folder.Root, "CascView", "work", "data", "data"), PathResolver.ResolveCascDataRoot(Path.Combine(folder.Root, "CascView")));
             Assert.Equal(string.Empty, PathResolver.ResolveCascDataRoot(Path.Combine(folder.Root, "Other")));
             Assert.Equal(string.Empty, PathResolver.ResolveCascDataRoot("  "));
+            // Stopping at work\data is not enough, and a folder that does not exist resolves to nothing.
+            Assert.Equal(string.Empty, PathResolver.ResolveCascDataRoot(Path.Combine(folder.Root, "Partial")));
+            Assert.Equal(string.Empty, PathResolver.ResolveCascDataRoot(Path.Combine(folder.Root, "Missing")));
+            Assert.Equal(string.Empty, PathResolver.ResolveCascDataRoot(""));
         }
 
         [Fact]
@@ -60,5 +71,30 @@
             Assert.True(PathResolver.ContainsIgnoredWorkDirectory("hd/(backup)", lastComponentIsDirectory: true));
             Assert.False(PathResolver.ContainsIgnoredWorkDirectory("hd/global/ui/x.json"));
         }
+
+        [Theory]
+        [InlineData("GLOBAL/EXCEL/WEAPONS.TXT", true)]
+        [InlineData(@".\global\excel\weapons.txt", true)]
+        [InlineData("DATA/global/excel/weapons.txt", false)]
+        [InlineData("global/excel/../weapons.txt", false)]
+        [InlineData("hd/..", false)]
+        public void VanillaGameDataPathCases(string path, bool expected)
+        {
+            // Case never matters, and a leading "data/" or a ".." in any position disqualifies the path.
+            Assert.Equal(expected, PathResolver.IsVanillaGameDataPath(path));
+        }
+
+        [Theory]
+        [InlineData("(backup)/global/x.json", false, true)]
+        [InlineData(@"hd\(backup)\x.json", false, true)]
+        [InlineData("HD/작업/x.json", false, true)]
+        [InlineData("hd/(backup)", false, false)]
+        [InlineData("hd/작업", true, true)]
+        [InlineData("hd/global", true, false)]
+        public void IgnoredWorkDirectoryCases(string path, bool lastComponentIsDirectory, bool expected)
+        {
+            // The same final name flips between ignored and not depending on whether it is a directory.
+            Assert.Equal(expected, PathResolver.ContainsIgnoredWorkDirectory(path, lastComponentIsDirectory: lastComponentIsDirectory));
+        }
     }
 }
